A role can be given to a user account, but it can't be taken back from one. The only place the role removes assignments is when the role itself is deleted, and then all of them go. Code holding a role also has no direct way to ask whether an account has it.

Let callers ask a role whether a given account holds it, and withdraw the role from that one account. Withdrawing should clear repeated assignments too, leave other accounts alone, and say whether anything was withdrawn. Assigning and deleting roles must behave as they do today.

The role describes itself as a container for UserAccountRoleAssignment objects, yet its public side only covers putting things in. AssignUserAccount takes an account UID and passes it to the assignment factory together with the role's own UID. Nothing next to it reverses that. The one piece of code here that removes assignments sits in DeleteEx, which fetches everything whose RoleUID matches and deletes each item, because the role row is about to go away.

So a caller who wants to take a role from one account has to go around the role: get the assignment factory, query by the RoleUID column name, compare accounts, and remember to copy the list before deleting. That is knowledge DeleteEx already holds. The query and the copying belong in one place in this class, with the new operations built on it.

I want two public methods beside AssignUserAccount. IsUserAccountAssigned answers the question, and UnassignUserAccount does the withdrawal. Both take a Guid named userAccountUID, just as AssignUserAccount does, so a caller uses the same key for all three. Comparing it with the assignment's UserAccountUID is sound, since RoleFactory already passes that very property to AssignUserAccount, which accepts a Guid.

The fetch moves to a private GetAssignments. It runs the same GetBusinessObjects call on RoleUID and returns a typed array made with ArrayList.ToArray(typeof(UserAccountRoleAssignment)). The copy matters as much as before, because deleting can change the collection being iterated, so the comment explaining it moves along with the call. I keep the helper private: the need is to ask and to withdraw, and a public list would be a wider promise than that.

DeleteEx then iterates over GetAssignments directly. It still opens the batch first, fetches inside it, and calls Delete(this) on every item in the same order. The one difference is that the cast to the assignment type happens for the whole array at once instead of item by item in the loop. For a list that holds only assignments, which is what that factory should return, the result is identical.

Take a role with three assignments, for accounts A, B and A again. Under the present lines the role can only delete all three, by being deleted itself. With the new method, UnassignUserAccount(A) deletes the first and third, leaves B, and returns true. After that IsUserAccountAssigned(A) gives false and IsUserAccountAssigned(B) gives true. A second UnassignUserAccount(A) matches nothing and returns false, with no exception.

The repeated A is deliberate. AssignUserAccount hands straight over to CreateUserAccountRoleAssignment without looking for an existing assignment first. Whether the factory or the database refuses a second one still has to be checked, but nothing in the role itself prevents it. If the withdrawal stopped at the first match, the account could still hold the role after a call that reported success. Going through all matches costs nothing extra, since the list is already fetched, and it makes the true result mean what a caller expects. IsUserAccountAssigned can stop at its first match, because one is enough to answer.

I considered making AssignUserAccount return an existing assignment when there is one. That would change what present callers get, and RoleFactory relies on the object it returns, so I leave it alone. I also considered querying the factory by account instead of filtering in memory. The RoleUID query is the one this class already makes, and another column name would be one more thing to get wrong. A role with a very large number of accounts pays for the full fetch, but its deletion pays the same today.

The withdrawal uses a BatchHelper on the assignment factory just as DeleteEx does, so repeated assignments go together. When nothing matches, the batch closes empty, which already happens today when a role without assignments is deleted. I pass this as the caller to Delete, again matching DeleteEx. If the assignment treats a role as caller to mean that the role is being deleted, that would need another argument; I think it unlikely, but it is worth confirming in the assignment class.

Tests should pin down the A, B, A case with both return values, and a role with no assignments, where the question and the withdrawal both give false. Another should give A two different roles and withdraw one, checking that the other assignment survives, since the RoleUID filter is what protects it. Finally, deleting a role with several assignments should still remove them all, because that path now goes through the shared helper. The class summary should also mention both directions, so a reader finds the withdrawal from the top of the class.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Role business object. A role is a container for <see cref="UserAccountRoleAssignment"/>
-    /// business objects.
+    /// business objects. User accounts are assigned with <see cref="AssignUserAccount"/> and
+    /// withdrawn with <see cref="UnassignUserAccount"/>.
     /// </summary>
     [Serializable()]
     public class Role : BusinessObject
@@ -103,11 +104,7 @@
             // reference RoleUID.
             using (new BatchHelper(this.mJob, UserAccountRoleAssignmentFactory.GetFactory()))
             {
-                ArrayList assignments = UserAccountRoleAssignmentFactory.GetFactory().GetBusinessObjects(this.mJob, "RoleUID", this.UID);
-
-                // ToArray copies the list because deleting can change the collection being
-                // iterated.
-                foreach (UserAccountRoleAssignment assignment in assignments.ToArray())
+                foreach (UserAccountRoleAssignment assignment in this.GetAssignments())
                 {
                     assignment.Delete(this);
                 }
@@ -204,6 +201,49 @@
         }
 
         /// <summary>
+        /// Returns true if the user account has at least one assignment to this role.
+        /// </summary>
+        /// <param name="userAccountUID">The UID of the user account.</param>
+        public bool IsUserAccountAssigned(Guid userAccountUID)
+        {
+            foreach (UserAccountRoleAssignment assignment in this.GetAssignments())
+            {
+                if (assignment.UserAccountUID == userAccountUID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes every assignment of the user account to this role. Assignments of other user
+        /// accounts are left alone.
+        /// </summary>
+        /// <param name="userAccountUID">The UID of the user account.</param>
+        /// <returns>True if an assignment was deleted, false if the account did not have the role.</returns>
+        public bool UnassignUserAccount(Guid userAccountUID)
+        {
+            bool isUnassigned = false;
+
+            using (new BatchHelper(this.mJob, UserAccountRoleAssignmentFactory.GetFactory()))
+            {
+                // No early exit, because the same account may have been assigned more than once.
+                foreach (UserAccountRoleAssignment assignment in this.GetAssignments())
+                {
+                    if (assignment.UserAccountUID == userAccountUID)
+                    {
+                        assignment.Delete(this);
+                        isUnassigned = true;
+                    }
+                }
+            }
+
+            return isUnassigned;
+        }
+
+        /// <summary>
         /// Returns the string representation of this object.
         /// </summary>
         /// <returns>The string representation of this object.</returns>
@@ -213,5 +253,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a copy of the list of assignments that reference this role.
+        /// </summary>
+        private UserAccountRoleAssignment[] GetAssignments()
+        {
+            ArrayList assignments = UserAccountRoleAssignmentFactory.GetFactory().GetBusinessObjects(this.mJob, "RoleUID", this.UID);
+
+            // ToArray copies the list because deleting can change the collection being
+            // iterated.
+            return (UserAccountRoleAssignment[])assignments.ToArray(typeof(UserAccountRoleAssignment));
+        }
+
+        #endregion
     }
 }
